Starting the program while it is already running in the same session looks like nothing happened. The second launch notices the first and exits silently, even if the existing window is minimized or buried under others, so a user may well keep clicking the shortcut. A repeated launch should instead bring the running window to the front. If it was minimized, it should return to the state it had before, so a maximized window comes back maximized. If a dialog is open, that dialog should be activated. There must still be only one window per session.

Main creates a mutex named from the session prefix and Application.ProductName, and everything that shows a window sits under the createdNew test. There is no other branch. When a second process starts, createdNew comes back false, the block is skipped and Main returns. That keeps the program to a single window, but the user who double-clicked the shortcut gets no sign that anything was noticed. The information needed to help them is already there at that point, since the second process knows another one exists. It simply has no way to tell it anything.

So the need is a small signal from the second process to the first. The code already relies on a named kernel object for its single-instance check, and a named event is the natural companion: it carries exactly one bit, needs no window lookup, and has the same session scope if it uses the same "Local\\" prefix. Looking for the other process by name and poking at its main window handle would need native calls and would guess wrongly if the process has several top-level windows. A pipe or a message channel would work, but there is no payload to carry.

The event cannot reuse the mutex name. Windows keeps named events and mutexes in one namespace, and opening an existing name as the wrong type fails. I therefore add a suffix. With a product name of "Demo", the mutex stays "Local\Demo" and the event becomes "Local\Demo.ActivateWindow". The mutex name itself must not change, because an older build still running in the session has to keep blocking a newer one.

Both sides get the event from CreateActivationEvent, which uses the constructor that opens the event or creates it. That spares the second launch a case for an event that is not there yet. The event is auto-reset, so one request raises the window once, and several requests made in quick succession may collapse into one, which is harmless. The first instance creates it before constructing the form. If someone launches again while the form is still being built, the signal stays set until the form begins to wait. Only the short gap between taking the mutex and creating the event can lose a request, and then the first window is just about to appear anyway.

The form starts waiting in its Shown event and not earlier. The callback uses BeginInvoke, which needs a window handle, and a callback that ran before the handle existed would consume the auto-reset signal for nothing. The wait is registered with the thread pool, so no dedicated thread sits idle and no timer polls. It is unregistered when the form closes, and the using block in Main disposes the event after Application.Run returns.

There is a race at the other end. A request can arrive just as the form closes, and BeginInvoke then throws InvalidOperationException because there is no handle left. ObjectDisposedException derives from the same type, so one catch covers both. Swallowing it is right here, since there is no window to raise. A launch that happens while the first instance is shutting down can still find the mutex and exit with nothing to show, which is what happens today as well. I leave that alone, because solving it means deciding whether the second process should wait and take over.

Restoring from minimized needs a little care. Setting WindowState to Normal is the obvious line, but it would shrink a window that was maximized before it was minimized. The form class offers no property that reports the earlier state, so I remember it: RememberWindowState stores WindowState whenever it is not Minimized, once when listening is set up and again on each Resize.

Take a window that is maximized, then minimized, and a user who starts the program again. Under the present lines createdNew is false, the block is skipped, the process ends and the window stays minimized. Under the new lines createdNew is false again, the second process sets the event and ends, the first process sees WindowState equal to Minimized and assigns the remembered Maximized, then raises and activates itself. If the window had been Normal before, activationWindowState holds Normal and that is what comes back.

Now take a window that is not minimized but is covered by another program. Today nothing moves. With the change the state check does nothing, since WindowState is already Normal, and the form goes to the top of the stacking order. Activate alone is not enough for that, because Windows may refuse the foreground to a process in the background and only flash its taskbar button. Switching TopMost on and back to its former value places the window above the ordinary ones even when focus is refused. I keep the former value in wasTopMost so that a window deliberately kept on top stays so. Keyboard focus itself remains up to Windows, and I do not want to promise it.

An open modal dialog is the remaining case. The main form is disabled then, so activating it would give the user a window that does not answer. I go through Application.OpenForms and choose the last modal form, which is the innermost one when dialogs are nested. The InvokeRequired test skips any form that belongs to another thread, because touching such a form from here would be wrong. A plain message box is not a Form, so in that case the main form is activated, and the box should probably come up along with its owner.

The wiring belongs in Main and not in the constructor. Tests in the program create Form1 directly inside using blocks, and they should not begin listening on a session-wide event as a side effect. SingleInstanceApplication.cs also runs a new Form1. A window started that way will not answer requests, and how that class relates to this entry point still has to be checked. If it shares the mutex name, a launch through Main merely ends without visible effect, as it does now.

I considered having the second process show a message saying that the program is already running. It would be shorter, but it puts another click between the user and the window they asked for. The comment above the mutex says that the second launch returns without showing a form. That stays true of the second process, yet it tells only half the story afterwards, so I bring it and the header into line.

Most of this is best pinned down with two real processes. A check should start the program, minimize it from both the normal and the maximized state, start it again, and confirm that one process remains and the earlier state is back. Another should launch again with a modal dialog open and confirm that the dialog is the active form, and a third should launch twice in quick succession during startup and confirm that only one window appears. RaiseForSecondLaunch and RememberWindowState can also be exercised on a shown form without a second process.

@@ -1,6 +1,7 @@
 /*
  * Entry point and helpers for a Windows Forms window. Main starts the form only when no other
- * instance in the session holds the named mutex. The helpers refill combo boxes while trying to
+ * instance in the session holds the named mutex. A later launch asks that instance to come to the
+ * front and then exits. The helpers refill combo boxes while trying to
  * keep the current selection. Two counters total elapsed seconds per verified address and per
  * label.
  */
@@ -13,22 +14,107 @@
 {
     public partial class Form1 : Form
     {
+        // The last window state that was not minimized, restored when a second launch asks for it.
+        private FormWindowState activationWindowState = FormWindowState.Normal;
+
         [STAThread]
         private static void Main()
         {
             bool createdNew;
             // The "Local\\" prefix limits the mutex to the current session. A second launch gets
-            // createdNew false and returns without showing a form.
+            // createdNew false, asks the first instance to come to the front and returns without
+            // showing a form of its own.
             Mutex instanceMutex = new Mutex(true, "Local\\" + Application.ProductName, out createdNew);
             if (createdNew)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new Form1());
+                // The event is created before the form, so a request made while the form is still
+                // loading stays signalled until the form listens.
+                using (EventWaitHandle activationEvent = CreateActivationEvent())
+                {
+                    Form1 mainForm = new Form1();
+                    mainForm.ListenForActivation(activationEvent);
+                    Application.Run(mainForm);
+                }
                 // Run blocks until the form closes, so the mutex stays held for the window's whole
                 // lifetime.
                 instanceMutex.ReleaseMutex();
             }
+            else
+            {
+                using (EventWaitHandle activationEvent = CreateActivationEvent())
+                {
+                    activationEvent.Set();
+                }
+            }
+        }
+
+        private static EventWaitHandle CreateActivationEvent()
+        {
+            // Opens the event if it exists already. Events and mutexes share one namespace, so the
+            // suffix keeps this name apart from the mutex name.
+            return new EventWaitHandle(false, EventResetMode.AutoReset, "Local\\" + Application.ProductName + ".ActivateWindow");
+        }
+
+        /// <summary>
+        /// Raises this window whenever the event is signalled, from the time it is first shown
+        /// until it closes.
+        /// </summary>
+        private void ListenForActivation(EventWaitHandle activationEvent)
+        {
+            RememberWindowState();
+            Resize += delegate { RememberWindowState(); };
+            // BeginInvoke needs a window handle, so the wait starts only once the form is shown.
+            Shown += delegate
+            {
+                RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
+                FormClosed += delegate { registration.Unregister(null); };
+            };
+        }
+
+        private void RememberWindowState()
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                activationWindowState = WindowState;
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            try
+            {
+                // This runs on a pool thread, so the window is raised from its own thread.
+                BeginInvoke(new MethodInvoker(RaiseForSecondLaunch));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the request was made, so there is nothing to raise.
+            }
+        }
+
+        private void RaiseForSecondLaunch()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = activationWindowState;
+            }
+            // Windows may refuse focus to a background process. Passing through TopMost still
+            // places the window above the others.
+            bool wasTopMost = TopMost;
+            TopMost = true;
+            TopMost = wasTopMost;
+            // An open dialog disables this form, so the innermost dialog is activated instead.
+            Form target = this;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.InvokeRequired && form.Modal)
+                {
+                    target = form;
+                }
+            }
+            target.Activate();
         }
 
         /// <summary>
